The computer settings panel saves almost anything typed into it. An empty name or address is stored. Port numbers such as 0, -5 or 70000 are accepted as long as they parse as a whole number. A cache directory path that cannot be used is silently dropped instead of reported. Stray spaces around values are kept.

The user should be told about every bad field at once, in one message. The fields at fault should be visibly marked. Nothing should be saved until the input is usable. Surrounding white space should be ignored, and marks should clear when the panel is shown again.

Today the save handler builds a new ComputerListBoxItem straight from the text boxes. Name and DnsAddress are copied verbatim. The two port boxes go through Int32.TryParse, and the only failure path is a single message, "The ports must be whole numbers.", which keeps the panel open. The cache directory is wrapped in a try/catch that swallows whatever DirectoryInfo throws. After that the item is added or updated depending on m_State, and the panel closes.

The comment above the port check claims that out-of-range text stops the save. That is only true for text beyond the Int32 range. A receiving port of "70000" parses fine and is stored as 70000. "0" and "-5" are stored the same way. None of these can ever be a usable TCP or UDP port, so the computer entry is broken from the moment it is saved.

The name and address have no check at all. An empty name produces an entry the selection list cannot usefully show. An empty address, or one with a space in it, can never be resolved. Padding such as " mediapc " is kept exactly as typed, and that probably breaks name resolution on the address.

The cache directory is the subtler case. An empty box makes DirectoryInfo throw, and swallowing that is the intended way of leaving the directory unset. But the same catch also hides a genuinely bad path, such as one containing '|'. The user believes they set a cache directory when the item quietly falls back to its default.

The weakest part is feedback. Even where the code does reject input, it reports one generic sentence for both ports. It does not say which port is wrong, and it says nothing about the other fields. A user with two problems has to find them one save attempt at a time.

What I want is a save that checks every box first and collects every problem. It should show them together in one MessageDialog, one line per problem, in the same top-to-bottom order as the rows on screen. It should also recolour the label of each offending row. Only when nothing is wrong does the item go to ConfigSettings.AddComputerConfigs or UpdateComputerConfigs. The handler still builds a fresh item rather than touching m_Computer, so a rejected save leaves the held computer alone, just as it does now.

I considered stopping at the first failing field with its own message, which would be the smallest step from the existing early return. But that repeats the one-problem-per-attempt experience I want to remove. I also considered validating as the user types. That would need change notifications from FluidTextBox, which this file has never used, and it would nag on half-typed values. Checking once at save time fits the panel's existing flow: the boxes are plain input, and Save is the single commit point.

For structure, I move the reading and checking into its own method, BuildComputerFromInput. It takes a list of problem strings, fills it, marks labels through a small MarkInvalid helper, and returns the item. The click handler shrinks to calling it, showing the joined problems if there are any, and otherwise going through the unchanged New/Edit branch. TryParsePort combines the parse with a range check against two constants, MinPort = 1 and MaxPort = 65535. I use these constants rather than pulling System.Net in just for its endpoint limits. ReadBox trims a box's text and treats null as empty. That matters because RefreshValues assigns m_Computer.Name and DnsAddress directly, and a fresh item may well hold null there.

For the marking, the labels need one normal colour and one error colour. InitControl currently hard-codes Color.White for each of the five labels. I introduce NormalLabelColor and InvalidLabelColor and use NormalLabelColor both in InitControl and in the reset, so the two cannot drift apart. ResetFieldMarks puts every label back to normal. I call it at the start of each validation, so a fixed field loses its mark on the next attempt. I also call it from RefreshValues, which Show already invokes after base.Show. Reopening the panel, or reloading values from the held computer, therefore starts clean. The comments on Show, RefreshValues, the save handler and the file header all describe the old behaviour and need to say this now.

Taking two inputs through both versions: suppose Name is "  Den PC ", Address is empty, Controlling Port is "8080", Receiving Port is "70000", and Cache Directory is empty. The current code saves an item with the name "  Den PC ", an empty DnsAddress, RemotePort 8080, ListeningPort 70000 and the default cache directory, then closes. With the new checks, the name is trimmed to "Den PC" and passes. The address fails with "An address is required." The controlling port passes. The receiving port fails with "The receiving port must be a whole number from 1 to 65535." The empty cache box is skipped. The user sees those two lines, the Address and Receiving Port labels turn red, and nothing is stored.

Second input: every field is valid, but Cache Directory holds a path containing '|'. Today DirectoryInfo throws, the exception is swallowed, and the item is saved with its default directory without a word. Under the new code, the non-empty trimmed path still goes to DirectoryInfo. The throw is now turned into "The cache directory is not a valid path." and the Cache Directory label is marked, so the save stops. An empty cache box keeps today's outcome, with the directory left unset. I now skip the constructor for empty text instead of relying on it to throw. Both ports use the same rule, so "0", "-1", "65536" and "abc" are all rejected, while "1" and "65535" pass.

Some cases I deliberately leave alone. I do not require the two ports to differ. The controlling port is the computer's and the receiving port is probably the device's own, so an equal number on two different hosts is legitimate. I do not try to resolve the address or verify that the directory exists, since that would block the UI thread and the directory may only exist on the computer side. The only address check beyond emptiness is that no space appears inside it. No host name or IP literal can contain a space, and it is a cheap, certain catch.

Callers are unaffected in shape. ComputerSelectionPanel and the tests construct the panel in New state and call RefreshValues. That still fills the boxes from the default item and now also resets the label colours, which are already normal at that point. ComputerTemplate sets Computer in Edit state exactly as before. Nothing public changes name or signature, and the Id copy for updates is kept. What a user notices is the one stated change: saves that used to go through with empty names or addresses, impossible ports or unusable cache paths now stop with a list of reasons.

Tests should pin down several behaviours. A receiving port of "70000" or "0" is rejected with the port-specific line, while "1" and "65535" are accepted. An empty name and an empty address each produce their own line, and together they produce both lines in row order. An empty cache box saves with no directory, while a path with an invalid character is reported. Surrounding spaces are trimmed from the saved name and address. Finally, after a failed save, calling RefreshValues returns every label to the normal colour.

@@ -3,8 +3,10 @@
  * metadata cache directory. InitPanelControls creates the labels, text boxes and buttons.
  * InitControl styles them and wires the buttons, AddControls puts them in the panel, and
  * SetControlPositions lays them out as five label and text-box rows with Save and Cancel in the
- * bottom corners. Each Show reloads the boxes from the held computer. Save turns the boxes into a
- * new item and adds or updates it in ConfigSettings, depending on the state given at construction.
+ * bottom corners. Each Show reloads the boxes from the held computer and clears any error marks.
+ * Save first checks every box, listing all problems in one message and marking their labels; only
+ * when nothing is wrong does it turn the boxes into a new item and add or update it in
+ * ConfigSettings, depending on the state given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,19 @@
         /// Computer is set; in Edit state its Id is what Save passes to the update.
         /// </summary>
         ComputerListBoxItem m_Computer = new ComputerListBoxItem();
+
+        /// <summary>
+        /// Port numbers accepted by Save for both the controlling and the receiving port.
+        /// </summary>
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
+        /// <summary>
+        /// Labels are drawn in NormalLabelColor and switch to InvalidLabelColor while their box
+        /// holds a value that stopped the last save.
+        /// </summary>
+        static readonly Color NormalLabelColor = Color.White;
+        static readonly Color InvalidLabelColor = Color.Red;
 
         FluidLabel m_NameLabel;
         FluidLabel m_AddressLabel;
@@ -169,9 +184,10 @@
         }
 
         /// <summary>
-        /// Copies the held computer into the boxes, with ports as decimal text. A null
-        /// MetadataCacheDir shows as an empty box, and saving an empty box leaves the new item's
-        /// cache directory unset, because DirectoryInfo throws on an empty path.
+        /// Copies the held computer into the boxes, with ports as decimal text, and clears any
+        /// error marks left by a failed save. A null MetadataCacheDir shows as an empty box, and
+        /// saving an empty box leaves the new item's cache directory unset; a non-empty path that
+        /// DirectoryInfo rejects stops the save instead.
         /// </summary>
         public override void RefreshValues()
         {
@@ -181,6 +197,8 @@
             m_ControllerPortTextBox.Text = m_Computer.RemotePort.ToString();
             m_CacheDirTextBox.Text = m_Computer.MetadataCacheDir == null ? 
                 string.Empty : m_Computer.MetadataCacheDir.FullName;
+
+            ResetFieldMarks();
         }
 
         /// <summary>
@@ -214,27 +232,27 @@
             m_NameLabel.LineAlignment = StringAlignment.Near;
             m_NameLabel.Font = font;
             m_NameLabel.Text = "Name: ";
-            m_NameLabel.ForeColor = Color.White;
+            m_NameLabel.ForeColor = NormalLabelColor;
 
             m_AddressLabel.LineAlignment = StringAlignment.Near;
             m_AddressLabel.Font = font;
             m_AddressLabel.Text = "Address: ";
-            m_AddressLabel.ForeColor = Color.White;
+            m_AddressLabel.ForeColor = NormalLabelColor;
 
             m_ControllerPortLabel.LineAlignment = StringAlignment.Near;
             m_ControllerPortLabel.Font = font;
             m_ControllerPortLabel.Text = "Controlling Port: ";
-            m_ControllerPortLabel.ForeColor = Color.White;
+            m_ControllerPortLabel.ForeColor = NormalLabelColor;
 
             m_CacheDirLabel.LineAlignment = StringAlignment.Near;
             m_CacheDirLabel.Font = font;
             m_CacheDirLabel.Text = "Cache Directory: ";
-            m_CacheDirLabel.ForeColor = Color.White;
+            m_CacheDirLabel.ForeColor = NormalLabelColor;
 
             m_ReceiverPortLabel.LineAlignment = StringAlignment.Near;
             m_ReceiverPortLabel.Font = font;
             m_ReceiverPortLabel.Text = "Receiving Port: ";
-            m_ReceiverPortLabel.ForeColor = Color.White;
+            m_ReceiverPortLabel.ForeColor = NormalLabelColor;
 
             //TextBoxes
 
@@ -276,33 +294,18 @@
 
         /// <summary>
         /// Builds a fresh item from the boxes rather than changing m_Computer, so a save that stops
-        /// on bad port text leaves the held computer untouched.
+        /// on invalid input leaves the held computer untouched. Every box is checked before
+        /// anything is stored; all problems are listed in one message, one per line in row order,
+        /// their labels are marked and the panel stays open.
         /// </summary>
         void m_SaveButton_Click(object sender, EventArgs e)
         {
-            ComputerListBoxItem item = new ComputerListBoxItem();
-            item.DnsAddress = m_AddressTextBox.Text;
-            item.Name = m_NameTextBox.Text;
-            // Empty, non-numeric or out-of-range port text stops the save with a message and keeps
-            // the panel open.
-            int listeningPort, remotePort;
-            if (!Int32.TryParse(m_ReceiverPortTextBox.Text, out listeningPort) || !Int32.TryParse(m_ControllerPortTextBox.Text, out remotePort))
-            {
-                MessageDialog.Show("The ports must be whole numbers.", "Ok");
+            List<string> problems = new List<string>();
+            ComputerListBoxItem item = BuildComputerFromInput(problems);
+            if (problems.Count > 0)
+            {
+                MessageDialog.Show(string.Join(Environment.NewLine, problems.ToArray()), "Ok");
                 return;
-            }
-            item.ListeningPort = listeningPort;
-            item.RemotePort = remotePort;
-            
-            try
-            {
-                // An empty or invalid path makes DirectoryInfo throw. The exception is swallowed
-                // and the item keeps its default cache directory, so the save still goes through.
-                item.MetadataCacheDir = new System.IO.DirectoryInfo(m_CacheDirTextBox.Text);
-            }
-            catch
-            {
-                //do nothing
             }
 
             // New adds the item as another computer. Edit copies the held computer's Id so the
@@ -332,13 +335,107 @@
 
         /// <summary>
         /// Values are reloaded on every Show, after base.Show, so edits left unsaved from an
-        /// earlier visit are replaced by the held computer's values.
+        /// earlier visit are replaced by the held computer's values and labels marked by a failed
+        /// save go back to normal.
         /// </summary>
         public override void Show(ShowTransition transition)
         {
             base.Show(transition);
 
             RefreshValues();
+        }
+
+        /// <summary>
+        /// Reads the boxes into a new item, ignoring surrounding white space. Each box that fails
+        /// its check adds a line to problems and marks its label. The item is only meant to be
+        /// saved when problems stays empty. An empty cache box leaves the directory unset.
+        /// </summary>
+        ComputerListBoxItem BuildComputerFromInput(List<string> problems)
+        {
+            ResetFieldMarks();
+
+            ComputerListBoxItem item = new ComputerListBoxItem();
+
+            item.Name = ReadBox(m_NameTextBox);
+            if (item.Name.Length == 0)
+            {
+                MarkInvalid(m_NameLabel, problems, "A name is required.");
+            }
+
+            item.DnsAddress = ReadBox(m_AddressTextBox);
+            if (item.DnsAddress.Length == 0)
+            {
+                MarkInvalid(m_AddressLabel, problems, "An address is required.");
+            }
+            else if (item.DnsAddress.IndexOf(' ') >= 0)
+            {
+                MarkInvalid(m_AddressLabel, problems, "The address must not contain spaces.");
+            }
+
+            int remotePort;
+            if (TryParsePort(ReadBox(m_ControllerPortTextBox), out remotePort))
+            {
+                item.RemotePort = remotePort;
+            }
+            else
+            {
+                MarkInvalid(m_ControllerPortLabel, problems, GetPortProblem("controlling"));
+            }
+
+            int listeningPort;
+            if (TryParsePort(ReadBox(m_ReceiverPortTextBox), out listeningPort))
+            {
+                item.ListeningPort = listeningPort;
+            }
+            else
+            {
+                MarkInvalid(m_ReceiverPortLabel, problems, GetPortProblem("receiving"));
+            }
+
+            string cacheDir = ReadBox(m_CacheDirTextBox);
+            if (cacheDir.Length > 0)
+            {
+                try
+                {
+                    item.MetadataCacheDir = new System.IO.DirectoryInfo(cacheDir);
+                }
+                catch
+                {
+                    MarkInvalid(m_CacheDirLabel, problems, "The cache directory is not a valid path.");
+                }
+            }
+
+            return item;
+        }
+
+        static string ReadBox(FluidTextBox box)
+        {
+            return (box.Text ?? string.Empty).Trim();
+        }
+
+        static bool TryParsePort(string text, out int port)
+        {
+            return Int32.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        static string GetPortProblem(string portName)
+        {
+            return string.Format("The {0} port must be a whole number from {1} to {2}.", portName, MinPort, MaxPort);
+        }
+
+        static void MarkInvalid(FluidLabel label, List<string> problems, string problem)
+        {
+            label.ForeColor = InvalidLabelColor;
+            problems.Add(problem);
+        }
+
+        void ResetFieldMarks()
+        {
+            m_NameLabel.ForeColor = NormalLabelColor;
+            m_AddressLabel.ForeColor = NormalLabelColor;
+            m_ControllerPortLabel.ForeColor = NormalLabelColor;
+            m_ReceiverPortLabel.ForeColor = NormalLabelColor;
+            m_CacheDirLabel.ForeColor = NormalLabelColor;
         }
     }
 }
